The crypto deposit confirmation is fragile. Tapping Confirm twice quickly can start two deposits for the same amount. Confirm is accepted before the page's REST data and transaction limits have loaded, so validation can run against missing data. If loading throws, the busy indicator stays on for good. Nothing stops a second deposit after one is accepted, and Cancel can close the page while a request is still in flight.

The page should allow one deposit at a time and only once its data is loaded, recovering from a failed load where possible. A failed load should never leave the page looking busy.

The constructor starts `LoadData()` and drops the task it returns. `LoadData` sets `ShowBusyIndicator` to true, awaits `LoadRESTDataAsync`, sets the indicator back to false and then binds `transactionLimitControl`. The reset sits inside the `try`, in the straight-line path. If `LoadRESTDataAsync` throws, the catch hands the exception to `Helpers.Utils.HandleError` and the indicator is never cleared. The page then stays busy for the rest of its life.

`BtnConfirm_Clicked` is an `async void` handler with no re-entrancy protection. It calls `ValidateData`, then awaits `InitiateDepositAsync(oVM.DepositAmount)`, and nothing on screen changes while that call runs. Suppose the user taps Confirm, nothing seems to happen, and they tap again. The second tap goes through the same path and calls `InitiateDepositAsync` a second time with the same amount. For a money-moving page that is the most serious gap here. A settled deposit shows a popup and leaves the page where it is, so after closing that popup the user can also confirm again.

The handler also never checks whether the initial load has finished. If the user taps Confirm before `LoadRESTDataAsync` completes, or after it failed, `ValidateData` probably runs against limits that were never filled in. It might pass input that the limits would reject, or reject input for confusing reasons. I cannot rely on either.

First, I keep the load task instead of discarding it. A field holds the `Task<Boolean>` from `LoadData()`, so the constructor still returns immediately, as it does today. The confirm handler can then await that task before validating. If the task reports failure, I start one fresh load and await that too. A brief network failure during page setup can then be fixed without leaving the page. If the second attempt also fails, I show the existing `General_00104` message, which the page already uses for generic failures, and start no deposit. `LoadData` catches everything, so awaiting its task never throws here, and a failed load shows up only as a false result.

I considered blocking confirmation until the load finishes by binding the button's enabled state to some view-model property. That would need changes to the view model and the XAML, and it would not cover a load that fails. Awaiting the stored task inside the handler keeps the whole change in this code-behind, and it handles both the "still loading" and the "load failed" cases in one place.

For `LoadData` itself, the indicator reset moves into a `finally`, so every path clears it. I also set `bRet` to false explicitly in the catch, so the failure result does not depend on where the exception was thrown. The binding of `transactionLimitControl` still runs only when `LoadRESTDataAsync` returns normally, so the comment beside it stays true.

Against double submission I add two flags. `_isSubmitting` is true from the first line of the confirm handler until its `finally`, and any tap that arrives meanwhile returns at once. `_depositAccepted` is set once a request comes back with a status that `Enums.IsTxStatusFailed` does not flag. From then on both Confirm taps and re-enabling of the button are refused, so a settled or pending deposit cannot be repeated from the same page. Failed statuses leave `_depositAccepted` false, so the user can correct the amount and try again, as they can today. I also disable the sender when it is a `Button`, which gives visible feedback. In the `finally` I re-enable it only if no deposit was accepted. The sender is cast with `as`, so a different trigger type simply skips that step.

During `InitiateDepositAsync` I now turn on `ShowBusyIndicator` and clear it in a nested `finally`. The indicator is therefore gone before any alert or popup appears, and it is also cleared if the call throws. `stt` is assigned inside that `try`. Because control only reaches the status checks when the `try` completes normally, the compiler treats it as definitely assigned.

`BtnCancel_Clicked` gets a single guard: while `_isSubmitting` is true it does nothing. Popping the page in the middle of a request would hide the outcome from the user. It would also leave the handler to set `DepositSuccessful` and open a popup on a page that is no longer shown. Once the request has returned, Cancel behaves exactly as before, which keeps a way off the page after the settled popup.

The status handling stays the same: failed statuses first, REJECTED with `DepositGeneral_04303`, other failures with `General_00104`, SETTLED and PENDING opening their popups, and anything else popping the page. `DepositSuccessful` is still set on each of those paths. The validation-failure alert is unchanged. The only caller builds the page with `new CryptoDepositPage(vm.InvestorFinancials, selPaymentType)`, and the constructor signature does not change.

Two examples. First, the user taps Confirm twice within a second with a valid amount. Today `InitiateDepositAsync` runs twice and two deposits may be created. With the change, the second tap sees `_isSubmitting` set and returns, so exactly one request goes out. Second, `LoadRESTDataAsync` throws while the page opens. Today the indicator stays on, and a later Confirm validates against empty limits and may start a deposit. With the change, the `finally` clears the indicator. Confirm awaits the failed task, tries one more load and, if that also fails, shows `General_00104` with no deposit started.

Tests should check these outcomes. A second tap during a pending `InitiateDepositAsync` makes no further call. A SETTLED or PENDING result leaves the button disabled and blocks further confirms, while a REJECTED result re-enables it. Cancel does nothing while a request is outstanding. A throwing `LoadRESTDataAsync` leaves `ShowBusyIndicator` false. Confirm after a failed load retries once, and then either proceeds to validation or shows the generic alert without starting a deposit.

@@ -15,6 +15,15 @@
 
 public partial class CryptoDepositPage : ContentPage
 {
+    // State
+    // Task started by the constructor; the confirm handler awaits it so that validation never
+    // runs against data that has not arrived yet.
+    Task<Boolean> _loadDataTask;
+    // True while a deposit request is in flight, so repeated taps cannot start a second one.
+    Boolean _isSubmitting = false;
+    // True once a deposit has been accepted, so the same page cannot submit it again.
+    Boolean _depositAccepted = false;
+
     // Constructor
     public CryptoDepositPage(InvestorFinancialsModel investorFinancialsModel,PaymentTypeModel paymentTypeModel)
 	{
@@ -22,9 +31,9 @@
 
         BindingContext = new CryptoDepositPageViewModel(investorFinancialsModel, App.ServiceProvider.GetService<BaseViewModel>(), paymentTypeModel);
 
-        // The returned task is not awaited, so the constructor finishes before the data has
-        // arrived.
-        LoadData();
+        // The returned task is kept rather than awaited, so the constructor still finishes before
+        // the data has arrived, but the confirm handler can wait for it.
+        _loadDataTask = LoadData();
 	}
 
     // Events
@@ -41,40 +50,90 @@
     async Task<Boolean> LoadData()
     {
         Boolean bRet = false;
+        CryptoDepositPageViewModel oVM = ((CryptoDepositPageViewModel)this.BindingContext);
         try
         {
-            CryptoDepositPageViewModel oVM = ((CryptoDepositPageViewModel)this.BindingContext);
             oVM.ShowBusyIndicator = true;
             bRet = await oVM.LoadRESTDataAsync();
-            oVM.ShowBusyIndicator = false;
             // Runs only after LoadRESTDataAsync returns without throwing.
             this.transactionLimitControl.BindingContext = oVM.TransactionLimitControlViewModel;
         }
         catch (Exception exc)
         {
+            bRet = false;
             Helpers.Utils.HandleError(exc);
+        }
+        finally
+        {
+            // Cleared on every path so a failed load does not leave the page looking busy.
+            oVM.ShowBusyIndicator = false;
         }
         return bRet;
     }
 
+    async Task<Boolean> EnsureDataLoadedAsync()
+    {
+        Boolean bLoaded = false;
+        if (_loadDataTask != null)
+            bLoaded = await _loadDataTask;
+
+        if (!bLoaded)
+        {
+            // The first load failed; try once more before giving up so a passing network
+            // problem does not force the user to leave the page.
+            _loadDataTask = LoadData();
+            bLoaded = await _loadDataTask;
+        }
+        return bLoaded;
+    }
+
     async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        // Leaving while a deposit request is in flight would hide its outcome from the user.
+        if (_isSubmitting)
+            return;
+
         ((CryptoDepositPageViewModel)this.BindingContext).DepositSuccessful = false;
         await Shell.Current.Navigation.PopAsync();
     }
 
     async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // Ignores taps while a confirmation is running or after a deposit has been accepted.
+        if (_isSubmitting || _depositAccepted)
+            return;
+        _isSubmitting = true;
+
         CryptoDepositPageViewModel oVM = ((CryptoDepositPageViewModel)this.BindingContext);
+        Button btn = sender as Button;
+        if (btn != null)
+            btn.IsEnabled = false;
 
         try
         {
+            // The REST data and limits must be present before the input can be validated.
+            if (!await EnsureDataLoadedAsync())
+            {
+                await Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["General_00104"].ToString(), "Ok");
+                return;
+            }
+
             // An empty or null message means validation passed.
             String sMsg = oVM.ValidateData();
 
             if (string.IsNullOrEmpty(sMsg))
             {
-                Enums.TransactionStatusCode stt = await oVM.InitiateDepositAsync(oVM.DepositAmount);
+                Enums.TransactionStatusCode stt;
+                oVM.ShowBusyIndicator = true;
+                try
+                {
+                    stt = await oVM.InitiateDepositAsync(oVM.DepositAmount);
+                }
+                finally
+                {
+                    oVM.ShowBusyIndicator = false;
+                }
+                _depositAccepted = !Enums.IsTxStatusFailed(stt);
                 // Failed statuses are checked before the success cases. REJECTED gets its own
                 // message and every other failure gets a generic one.
                 if (Enums.IsTxStatusFailed(stt))
@@ -113,6 +172,13 @@
         {
             Helpers.Utils.HandleError(exc);
         }
+        finally
+        {
+            _isSubmitting = false;
+            // The button stays disabled once a deposit has been accepted.
+            if (btn != null)
+                btn.IsEnabled = !_depositAccepted;
+        }
     }
 
     async void popUpTransactionInitiated_Closing(object sender, EventArgs e)
